Malformed SQL Server JDBC URLs are not rejected properly. A port with too many digits, or one written with non-ASCII digits, makes parsing throw instead of giving an ordinary parse failure, and an impossible port such as 70000 is accepted. A property that is started but not completed, such as one without an equals sign, is reported at the start of its name rather than where it goes wrong. Every malformed port should be a normal parse failure, with 0 to 65535 accepted, and a broken property should be reported where it breaks. Valid URLs, including those ending in a semicolon, must parse as before.

The converter runs this grammar through TryParse, so it asks for a result that says whether the text fits. Two parts of the grammar do not keep to that. Port can throw from inside the parser, and the property list swallows its own failures and lets a later rule complain in their place. In both cases a user with a typo in a connection string gets a poor answer.

The port problem comes from pairing Character.Digit with int.Parse inside Select. Select has no way to say that the text does not fit, so whatever int.Parse throws goes straight out through TryParse. With host:99999999999 the digits match, int.Parse overflows, and an OverflowException escapes. Character.Digit also follows the Unicode notion of a digit, so a port typed in Arabic-Indic digits gets past it and then fails in int.Parse with a FormatException. And 70000 fits an int perfectly well, so it comes back as a Port that no server can listen on.

I want the grammar itself to reject these. I restrict the characters to 0 through 9, convert with int.TryParse, and follow with a Where that holds the value to at most 65535. Once only ASCII digits can arrive, overflow is the sole reason the conversion can fail, so mapping that case to int.MaxValue lets the same range check reject it. Catching exceptions around the parse would hide the symptom and lose the position. Limiting the number of digits would be wrong too, because a zero-padded 0000001433 reads as 1433 now and should continue to.

With that, host:99999999999 and host:70000 both become ordinary failures, while host:1433 still gives 1433. Port is optional in Url, but that does not turn a bad port into a missing one: the colon has already been consumed when the number is refused, so the optional part fails instead of yielding null. I leave 0 accepted, since it parses today and nothing here calls for a stricter lower bound.

The property problem comes from Try in front of Many. Try is there for a good reason: a final semicolon looks like the start of another property, and the grammar has to back out of it so that terminator can take it. But it backs out of every failure, not just that one. For host;encrypt;user=sa, Property fails at the second semicolon because it wants an equals sign. Try discards that, the list ends empty, terminator takes the first semicolon, and the end-of-input check then fails at the e of encrypt. The position blames the start of a name that is fine.

Simply dropping Try would break every URL that ends in a semicolon. So I make the distinction at the semicolon itself: PropertySeparator matches one only when something follows it, and otherwise fails without consuming anything. Many treats that as the normal end of the list and terminator picks up the last character. Any other semicolon commits to a property, so host;encrypt;user=sa now fails at the second semicolon, where the equals sign is missing, and host;user=sa; still yields the single property user with value sa.

The set of accepted property lists does not change. When Property fails today after a semicolon with more text behind it, terminator can take only that semicolon and the end check fails anyway, so those URLs are refused already. Only the position and the expectation in the failure move. Code that compares the exact error text would notice, which seems unlikely but is worth checking. I also extend the comment on Tokens, because the range of Port is now something its readers can rely on.

Tests should pin that 65535 and a zero-padded 1433 parse, and that 65536, an eleven-digit number and non-ASCII digits return a failure without throwing. For properties, they should cover a trailing semicolon with and without properties before it, and the failure position for a missing equals sign in the middle and at the end. A braced value that is never closed probably benefits in the same way, since its failure is no longer backed out of, and it deserves a case too.

@@ -1,6 +1,8 @@
 using Superpower;
+using Superpower.Model;
 using Superpower.Parsers;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZalriLio.ConnectionStringConverter.StringConverters.SqlServer
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Server, Instance and Port are null when their part is missing; Properties is empty when
-        /// there are none.
+        /// there are none. A Port that is present lies between 0 and 65535.
         /// </summary>
         public sealed record Tokens(string? Server, string? Instance, int? Port, (string Name, string Value)[] Properties);
 
@@ -24,7 +26,7 @@
                 from _ in Character.EqualTo(':')
                 from port in Port.Named("port")
                 select port).OptionalOrNull()
-            from properties in Property.Named("property").Try().Many()
+            from properties in Property.Named("property").Many()
             from terminator in Character.EqualTo(';').Optional().AtEnd()
             select new Tokens(server, instance, port, properties);
 
@@ -32,10 +34,36 @@
 
         private static TextParser<string> Instance => Character.ExceptIn(':', ';').AtLeastOnce().Select(x => new string(x));
 
-        private static TextParser<int> Port => Character.Digit.AtLeastOnce().Select(x => int.Parse(new string(x)));
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Character.Digit also accepts non-ASCII digits, which int parsing does not understand.
+        /// </summary>
+        private static TextParser<char> AsciiDigit => Character.Matching(c => c is >= '0' and <= '9', "digit");
+
+        /// <summary>
+        /// A number above the port range is a parse failure. One that does not even fit an int is
+        /// read as int.MaxValue, so that the same check rejects it.
+        /// </summary>
+        private static TextParser<int> Port =>
+            AsciiDigit.AtLeastOnce()
+                .Select(x => int.TryParse(new string(x), NumberStyles.None, CultureInfo.InvariantCulture, out var port) ? port : int.MaxValue)
+                .Where(port => port <= MaxPort);
+
+        /// <summary>
+        /// A ';' with something after it. A ';' that ends the URL is not consumed but left for the
+        /// terminator, so whatever follows any other ';' has to be a complete property.
+        /// </summary>
+        private static TextParser<char> PropertySeparator => input =>
+        {
+            var separator = Character.EqualTo(';')(input);
+            return separator.HasValue && separator.Remainder.IsAtEnd
+                ? Result.Empty<char>(input)
+                : separator;
+        };
 
         private static TextParser<(string name, string value)> Property =>
-            from _ in Character.EqualTo(';')
+            from _ in PropertySeparator
             from name in PropertyName
             from value in Character.EqualTo('=').IgnoreThen(PropertyValue)
             select (name, value);
